The selection list can only be worked with the mouse. Arrow keys do nothing, so a long list has to be clicked row by row, and the double-click action cannot be reached from the keyboard at all.

Once a user has clicked a row, the list should hold keyboard focus, even if a text field had it before. Up, Down, Home and End should then move the selection, stopping at the ends, and Return or keypad Enter should do what a double click does. Lists of strings and of GUIContent should behave alike, and existing calls must keep compiling.

Both full versions of SelectionList walk their items, reserve a rect for each and test the current event against it. Selection changes in one place only: the branch that needs hover and EventType.MouseDown, where selected becomes i. The callback is reached only through hover together with EventType.MouseUp and a clickCount of 2. A KeyDown event satisfies neither condition, so keys cannot affect the result.

The missing piece is more than a key check. A row press consumes the event but never claims GUIUtility.keyboardControl, so nothing says which list on the screen a key is meant for. If I simply reacted to every KeyDown, two lists drawn in the same OnGUI would compete for the same arrow, and a list beside a text field would swallow Home and End while someone is typing. So the list needs a control id of its own, must take focus on a press, and must listen only while it holds that focus.

I take the id with GUIUtility.GetControlID( FocusType.Keyboard ) before the loop. It is requested on every call, whatever the event, because ids are handed out by call order and a conditional request would disturb the controls that follow. FocusType.Keyboard also makes the list eligible for keyboard focus in general, so Tab can probably land on it as well. That suits the purpose. The id can shift if a caller draws a varying number of controls ahead of the list; in that case focus may be lost and another click restores it, which I accept in exchange for leaving the signatures alone.

The key handling goes into one private helper, HandleKeys, which takes the id, the selection, the item count and the callback, and returns the new selection. It needs nothing from the items themselves, so the GUIContent and String versions can share it. Turning the strings into a GUIContent array and forwarding to the other overload would also unify them, but it would build an extra array on every event and replace a loop that works. With the helper, each version gains just the id, the call and the focus assignment.

Take a list of three items with selected at 2 and an Up key. Today no mouse branch matches and the caller gets 2 back. With the list focused, the helper computes Mathf.Clamp( 1, 0, 2 ), returns 1 and consumes the event. A Down key at 2 gives Mathf.Clamp( 3, 0, 2 ), which is 2 again. The key is still consumed there, so holding Down at the last row does not suddenly start driving something else on the screen.

A caller may well use -1 for "nothing selected". From -1, Down clamps 0 and Up clamps -2, so both land on the first row, where today either key leaves -1. An index that has become too large, say 10 with three items left, comes back to 2 on Up or Down. An empty list leaves the helper early with selected unchanged, which keeps the documented promise and avoids clamping to an upper bound of -1.

Return and KeypadEnter call the callback with the selected index, but only when there is a callback and the index lies inside the list. Otherwise the event is left unconsumed, so a dialog that treats Return as its confirm key can still receive it. Every other key is passed over in the same way. Calling the callback before Event.current.Use() follows the order I expect in the double-click branch, where callback(i) comes first. If the platform repeats KeyDown while Return is held, the callback fires again for each repeat; a callback that opens something should be checked for that.

The helper runs before the loop. When it consumes a key, the event no longer counts as a press, so the item loop has nothing left to do with it, and the caller stores the returned index as it already must. I leave the drawing of rows alone, so focus gets no separate look, and I do not try to scroll a row into view, since this code knows nothing of any surrounding scroll view. The comments need to follow: the overview, the summary on the main overload, and the delegate's description, which speaks only of a double-clicked item.

Tests should send events to both overloads: a press focuses the list and selects the row, each of the four movement keys gives the expected index from the first, last and -1 positions, and an unfocused list ignores them all. They should also pin that Return calls the callback exactly once per KeyDown with a valid selection, and that it stays unconsumed with a null callback or an index outside the list.

@@ -3,7 +3,8 @@
  * inside OnGUI with GUILayout. Each call reserves one layout rect per item, and nothing is kept
  * here, so the caller must store the returned index and pass it back on the next frame. The
  * shorter overloads default the style to the skin style named "List Item" and the double-click
- * callback to null.
+ * callback to null. A list takes keyboard focus when one of its rows is pressed, and can then be
+ * worked with the keyboard.
  */
 using UnityEngine;
 using System;
@@ -25,15 +26,20 @@
 	/// <summary>
 	/// Events are checked per item: a press inside a row selects it and consumes the event, the
 	/// release of a second click calls callback with that index, and Repaint draws the row in its
-	/// on state when it is selected. A double click therefore also selects the row on its press. An
-	/// empty list returns selected unchanged.
+	/// on state when it is selected. A double click therefore also selects the row on its press. The
+	/// press gives the list keyboard focus too, and while it has focus, Up, Down, Home and End move
+	/// the selection and Return or keypad Enter calls callback with the selected index. An empty
+	/// list returns selected unchanged.
 	/// </summary>
 	public static int SelectionList(int selected, GUIContent [] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+		int id = GUIUtility.GetControlID( FocusType.Keyboard );
+		selected = HandleKeys( id, selected, list.Length, callback );
 		for ( int i = 0; i < list.Length; i++ ) {
 			Rect r = GUILayoutUtility.GetRect( list[i], elementStyle );
 			bool hover = r.Contains(Event.current.mousePosition);
 			if ( hover && Event.current.type == EventType.MouseDown ) {
 				selected = i;
+				GUIUtility.keyboardControl = id;
 				Event.current.Use();
 			} else if ( hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2 ) {
 				callback(i);
@@ -42,6 +48,41 @@
 				elementStyle.Draw( r, list[i], hover, false, i == selected, false );
 			}
 		}
+		return selected;
+	}
+	
+	/// <summary>
+	/// Applies a key press to the list with control id and returns the new selection. Keys the list
+	/// has no use for are not consumed.
+	/// </summary>
+	private static int HandleKeys( int id, int selected, int count, DoubleClickCallback callback ) {
+		if ( count == 0 || GUIUtility.keyboardControl != id || Event.current.type != EventType.KeyDown ) {
+			return selected;
+		}
+		switch ( Event.current.keyCode ) {
+			case KeyCode.UpArrow:
+				selected = Mathf.Clamp( selected - 1, 0, count - 1 );
+				break;
+			case KeyCode.DownArrow:
+				selected = Mathf.Clamp( selected + 1, 0, count - 1 );
+				break;
+			case KeyCode.Home:
+				selected = 0;
+				break;
+			case KeyCode.End:
+				selected = count - 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if ( callback == null || selected < 0 || selected >= count ) {
+					return selected;
+				}
+				callback( selected );
+				break;
+			default:
+				return selected;
+		}
+		Event.current.Use();
 		return selected;
 	}
 	
@@ -58,11 +99,14 @@
 	}
 	
 	public static int SelectionList(int selected, String[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+		int id = GUIUtility.GetControlID( FocusType.Keyboard );
+		selected = HandleKeys( id, selected, list.Length, callback );
 		for ( int i = 0; i < list.Length; i++ ) {
 			Rect r = GUILayoutUtility.GetRect( new GUIContent( list[i] ), elementStyle );
 			bool hover = r.Contains(Event.current.mousePosition);
 			if ( hover && Event.current.type == EventType.MouseDown ) {
 				selected = i;
+				GUIUtility.keyboardControl = id;
 				Event.current.Use();
 			} else if ( hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2 ) {
 				callback(i);
@@ -75,7 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Receives the index of the double-clicked item.
+	/// Receives the index of the double-clicked item, or of the selected item when Return or keypad
+	/// Enter is pressed.
 	/// </summary>
 	public delegate void DoubleClickCallback( int index );
 }
